The colour page spells out the saved-colour line format in two separate places: once when it splits each line into red, green, blue, code and flag, and again when it glues them back together. The conversion between an entry's text fields and the page's numbers is written out inline, and the "entry no longer being edited, write the file" step appears in both the save path and the leave-without-saving path. I want each of these written once, so the reading and writing sides cannot drift apart. The file contents, the page's behaviour and the navigation must stay exactly as they are.

The page keeps a list of `Viewer.ColorData` entries that mirrors the CSV file at `path`. In `OnInitialized` it reads every line, splits on commas and builds an entry whose `red`, `green`, `blue`, `code` and `flag` come from positions 0 to 4. If the flag is "true", that entry is the one the viewer wants edited. The page remembers its index in `editindex` and parses positions 0, 1 and 2 into the `red`, `green` and `blue` ints, so the colour circle starts from the saved colour. On the way out, `csvupdate` writes every entry back by concatenating the same five fields with commas, in the same order.

So the column order of the file is spelled out twice, once as indexes into `readline` and once as a chain of `+ "," +`. They happen to agree today, but nothing ties them together. Someone who adds a column, or reorders one, has to find both and keep them in step. The parse side is also awkward to read. `readline[4]` is checked for "true" right after the entry is built from it, and then `readline[0]` to `readline[2]` are parsed a second time instead of using the entry that now holds those values.

The same pairing shows up between the numbers and the entry. Loading a flagged entry turns three strings into three ints. Saving in `confirm` turns three ints back into three strings, plus the `colorcode` text. Both are small, but they are the two halves of one conversion. Keeping them as a matched pair of helpers right next to each other makes that obvious.

The third repetition is the end of an edit. `confirm` sets `entry.flag = "false"`, resets `editindex` to -1 and calls `csvupdate`. `Dispose` does the same thing for the leave-without-saving case: it sets `ColorList[editindex].flag = "false"` and calls `csvupdate`. That step means "this entry is no longer being edited, and the file should say so". It deserves one name, so the two exits from the page cannot disagree about what releasing an entry involves.

My plan is a pair of static functions for one CSV line. `parseline` takes a line and returns a `Viewer.ColorData`. `formatline` turns an entry back into a line with `string.Join(",", ...)` over the five fields in file order. Both sit directly above `csvupdate`, with one comment that states the column order, so the whole stored format lives in one spot. `csvupdate` then becomes `ColorList.Select(formatline)`. The loop in `OnInitialized` becomes: parse the line, add the entry, and if its `flag` is "true", record the index and load the colour from the entry. Next to the line helpers goes `release`, which clears the flag, resets `editindex` and writes the file.

For the numbers I add `loadcolor`, which sets the page's three ints from an entry, and `storecolor`, which does the reverse and also fills in `code`. I place them just after `OnInitialized` and before the sensor handler, since they concern the page's colour rather than the file.

I considered moving the column order into `Viewer.ColorData` itself, for example as a constructor from a line. The viewer reads the same file and probably has its own copy of this parsing. But that type belongs to another class, and the task is about this page alone, so the helpers stay private to it. Making `formatline` an instance method was not needed, because it touches nothing but its argument. The same goes for `parseline`, so both are static, like `scale`.

With `storecolor` and `release` in place, `confirm` only has to pick its target entry. I restructure that choice into a plain if/else: take `ColorList[editindex]` when an entry is being edited, otherwise create a new entry and add it to the list. Today the code decides twice, once in the ternary and again in `if (editindex == -1)`. The two tests are equivalent as long as `editindex` never drops below -1, and it never does, because it is only ever set to -1 or to `ColorList.Count - 1`. Order matters here. The new entry must be in the list before `release` calls `csvupdate`, or it would not be written. In the new code it is added in the else branch, which runs before `storecolor` and `release`, just as before.

`Dispose` shrinks to `release(ColorList[editindex])` under the same `editindex > -1` check. One small difference is that `release` also resets `editindex` to -1 during dispose. Nothing reads it after that, because the component is being torn down, so this changes nothing observable. It does make a second `Dispose` call harmless: it would no longer rewrite the file.

Now I want to check that the file contents cannot change. `string.Join` with a comma over the five strings produces exactly the text the concatenation produced. A null field would show up as an empty string in both forms, because concatenation and `string.Join` both treat null as empty. `File.WriteAllLines` still gets the same sequence in the same order with `Encoding.UTF8`. On the read side, `parseline` indexes positions 0 to 4 just as the object initializer did, so a short line still throws an index error before anything is added to the list. A non-numeric colour in a flagged line still fails in `int.Parse`, after the entry has been added, exactly as today.

Here is a concrete case. Say the file holds the single line "255,0,128,#FF0080,true". Under the present code, `ColorList` gets one entry, `editindex` becomes 0, and the ints become 255, 0 and 128. Under the new code, `parseline` returns an entry with those five strings, its `flag` equals "true", `editindex` becomes 0, and `loadcolor` sets the same 255, 0 and 128. Suppose a reading then arrives with X at 0, Y at 1 and Z at -1. `scale` gives 128, 255 and 0, so `colorcode` is "#80FF00". Confirming then writes "128,255,0,#80FF00,false" in both versions, and `editindex` ends at -1.

For a case with no flag, take the line "10,20,30,#0A141E,false". It loads with `editindex` still -1 and the ints at 0. With no reading, confirming appends a second entry, so the file becomes "10,20,30,#0A141E,false" followed by "0,0,0,#000000,false". Leaving without confirming from a flagged state rewrites the file with that entry's flag as "false" and its colour untouched. In every one of these cases the new code produces the same result as the old.

The doc comments need a quick check. The comment on `editindex` still describes it correctly. The comment on `OnInitialized` still says the page starts from the flagged entry's colour, which `loadcolor` now does. The comment on `Dispose` still holds, because `release` unflags the entry and writes the file. The new helpers other than `formatline` each get a short summary in the file's style, and the one above `parseline` names the field order, since that is the knowledge being centralised.

A test for this should round-trip the format. Feeding `formatline(parseline(s))` a well-formed line must return `s` unchanged. It should also pin the file after confirm, both when an entry is flagged and when none is, and after dispose with a flagged entry, using the examples above as the expected contents. The sensor path in `readingchanged` and the render tree do not change, and the names other code might reach through routing do not change either: the page class, its route, and `Viewer.ColorData` stay as they are.

@@ -89,14 +89,12 @@
         {
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
-                string[] readline = line.Split(",");
-                ColorList.Add(new Viewer.ColorData { red = readline[0], green = readline[1], blue = readline[2], code = readline[3], flag = readline[4] });
-                if (readline[4] == "true")
+                Viewer.ColorData entry = parseline(line);
+                ColorList.Add(entry);
+                if (entry.flag == "true")
                 {
                     editindex = ColorList.Count - 1;
-                    red = int.Parse(readline[0]);
-                    green = int.Parse(readline[1]);
-                    blue = int.Parse(readline[2]);
+                    loadcolor(entry);
                 }
             }
         }
@@ -106,6 +104,27 @@
             Accelerometer.Default.ReadingChanged += readingchanged;
             Accelerometer.Default.Start(SensorSpeed.UI);
         }
+    }
+
+    /// <summary>
+    /// The page's colour becomes the entry's.
+    /// </summary>
+    void loadcolor(Viewer.ColorData entry)
+    {
+        red = int.Parse(entry.red);
+        green = int.Parse(entry.green);
+        blue = int.Parse(entry.blue);
+    }
+
+    /// <summary>
+    /// The entry takes the page's colour, with its code.
+    /// </summary>
+    void storecolor(Viewer.ColorData entry)
+    {
+        entry.red = red.ToString();
+        entry.green = green.ToString();
+        entry.blue = blue.ToString();
+        entry.code = colorcode;
     }
 
     /// <summary>
@@ -135,24 +154,48 @@
     /// </summary>
     void confirm()
     {
-        Viewer.ColorData entry = editindex > -1 ? ColorList[editindex] : new Viewer.ColorData();
-        if (editindex == -1)
-        {
+        Viewer.ColorData entry;
+        if (editindex > -1)
+        {
+            entry = ColorList[editindex];
+        }
+        else
+        {
+            entry = new Viewer.ColorData();
             ColorList.Add(entry);
         }
-        entry.red = red.ToString();
-        entry.green = green.ToString();
-        entry.blue = blue.ToString();
-        entry.code = colorcode;
+        storecolor(entry);
+        release(entry);
+        NavigationManager.NavigateTo("/viewer");
+    }
+
+    /// <summary>
+    /// The entry is no longer being edited: its flag is cleared and the list is written back.
+    /// </summary>
+    void release(Viewer.ColorData entry)
+    {
         entry.flag = "false";
         editindex = -1;
         csvupdate();
-        NavigationManager.NavigateTo("/viewer");
+    }
+
+    /// <summary>
+    /// One line of the CSV file: red, green, blue, colour code and edit flag, in that order.
+    /// </summary>
+    static Viewer.ColorData parseline(string line)
+    {
+        string[] fields = line.Split(",");
+        return new Viewer.ColorData { red = fields[0], green = fields[1], blue = fields[2], code = fields[3], flag = fields[4] };
+    }
+
+    static string formatline(Viewer.ColorData entry)
+    {
+        return string.Join(",", entry.red, entry.green, entry.blue, entry.code, entry.flag);
     }
 
     private void csvupdate()
     {
-        File.WriteAllLines(path, ColorList.Select(c => c.red + "," + c.green + "," + c.blue + "," + c.code + "," + c.flag), Encoding.UTF8);
+        File.WriteAllLines(path, ColorList.Select(formatline), Encoding.UTF8);
     }
 
     /// <summary>
@@ -167,8 +210,7 @@
         }
         if (editindex > -1)
         {
-            ColorList[editindex].flag = "false";
-            csvupdate();
+            release(ColorList[editindex]);
         }
     }
 }
